When the inventory service answers with status OK but the reply body cannot be deserialized, the repository treats the call as a success. Yes/no, number and date lookups then return their default value as if it were the server's answer, lists and objects come back as null, and document writes return null instead of a result that carries Estado. Such replies should count as failures, reported the way each method already reports them: an exception from the throwing methods and Estado false from the document writes. An empty OK reply should not pass for a value or a write result either. Doc_PmpAFecha keeps returning null, and non-OK statuses behave as today.

The methods here that report failures all decide success from one thing, the status code. PostBody throws when StatusCode is not OK and otherwise returns response.Data. The document writes do the same with a result whose Estado is false. GetRaw checks nothing and hands the whole response back, which leaves the lookups built on it with a status to test and a Data property to trust.

That trust is misplaced, because RestSharp's Execute<T> does two jobs. It performs the request and it deserializes the body. With the client's default options, a body that does not fit T raises no exception to the caller: the error is stored in ErrorException, Data stays at default(T), and StatusCode still says OK. Nothing in these methods reads ErrorException, so the second kind of failure vanishes.

The effect is worst where T is a value type. Take a GetRaw<bool> call that receives status 200 and the JSON body {"valor":1}. Today the response carries Data false and StatusCode OK, and a caller that tests only the status takes false as the server's answer. With a long it would be 0, and with a DateTime it would be DateTime.MinValue, which the file's opening comment describes as the value some lookups use for a 404. With the check in place, the same reply throws an Exception whose message starts with "Error REST", gives the path and 200, then says "respuesta ilegible:" followed by the deserializer's own message.

The document writes fail differently. Suppose Doc/Delete gets status 200 and a truncated body such as {"Estado":tr. Today the status test passes and the method returns response.Data, which is null. A caller that follows the convention and reads Estado hits a null reference, far from the cause. Afterwards it gets a result with Estado false and a Mensaje beginning "Error REST Doc/Delete: 200 respuesta ilegible:". For these writes I also treat null data without any recorded error as unusable, since a write with no result has nothing to test; there the message ends in "sin resultado".

I want the judgement about a readable reply in one place, so a small function returns the reason an OK reply is unusable, or null when it is fine. Throwing and returning a failed result are two ways of reporting the same fact, and both can draw on it. Leaving Execute alone and asking each lookup to inspect ErrorException would work too, but it would repeat the same condition in every method and the next lookup would probably forget it.

For the GET side the natural point is GetRaw, because every caller passes through it. The order of tests matters, though. A 404 often carries a body that does not match T, and RestSharp can also fill ErrorException for a non-success status. If I threw whenever ErrorException is set, the lookups that map 404 to null or DateTime.MinValue would break. So the function looks at the status first and says nothing about anything other than OK; those replies still go back to the caller untouched.

An empty body needs its own rule. Depending on how the library handles empty content, it may leave Data at the default without recording an error. For a bool, a long or a DateTime, an empty reply is no answer, so it counts as unusable whenever default(T) is not null. For reference types and nullable values I leave it alone: null there can be a legitimate way of saying nothing was found, and turning it into an exception would change an answer that callers may accept today.

Doc_PmpAFecha is the one GET lookup that must not start throwing. Its return line turns every status other than OK into null, so throwing only for an unreadable 200 would make it stricter about a garbled reply than about a server error. GetRaw therefore takes an optional argument that switches the check off, and only this lookup uses it. Its T is decimal?, so an unreadable body still leaves Data null and the result is the same as now.

The three document operations currently build the same failed result separately, differing only in the action text. Adding a second failure branch to each would triple it, so I give them one shared step that turns a response into a result. For a non-OK status the Mensaje stays as it is: "Error REST", the action, the numeric status and the response content, with Doc/MarcarBorrado and Doc/Delete as their labels. The five-minute timeout on the save path stays on its request.

One consequence deserves care. An unreadable 200 after a write does not prove that the server refused it; the change may well have been stored. Estado false is still the honest signal, because the client cannot confirm the outcome, and the 200 in Mensaje together with "respuesta ilegible" separates this case from a rejection. I record that in the comment on the shared step, so nobody reads it as proof that a retry is harmless.

Some limits remain. If the service ever answers OK with a JSON null for a date, that lookup now throws where it used to give DateTime.MinValue; a 404 is the way the file describes for having no date, but the server side still has to be checked. A reply whose content type matches no deserializer may also come back with a default and no recorded error, and I do not try to guess at that. UnitOfWork constructs the repository with just its Proxy, and that keeps working, because only private signatures change.

Tests with a fake message handler should pin the boundaries: an unreadable 200 throws for a bool lookup and for a PostBody call, while an empty 200 throws for a long. A 404 with a body that does not fit still maps to null, and Doc_PmpAFecha gives null for a garbled 200. Each document write gives Estado false, never null, for a truncated or empty 200, and a 500 keeps its present Mensaje. The exception should also carry the deserialization error as its inner exception, so the cause survives into any log.

@@ -4,7 +4,8 @@
  * and Doc_PmpAFecha return null. PostBody and GetOrThrow throw an Exception that carries the
  * status and body. Several lookups built directly on GetRaw map 404 to null or DateTime.MinValue
  * and throw otherwise. Document writes return an InventarioDocResultDto with Estado false. The two
- * cyclic calls also swallow exceptions.
+ * cyclic calls also swallow exceptions. An OK reply whose body cannot be deserialized counts as a
+ * failure too: the throwing methods throw and the document writes return Estado false.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,46 @@
             {
                 throw new Exception($"Error REST {UrlPart}/{action}: {(int)response.StatusCode} {response.Content}");
             }
+            ComprobarLegible(action, response);
             return response.Data;
         }
 
         /// <summary>
-        /// Lets the caller add query parameters through conf before executing. It returns the whole
-        /// response unchecked, so each caller decides which statuses, such as 404, are not errors.
-        /// </summary>
-        private RestSharp.RestResponse<T> GetRaw<T>(string action, Action<RestRequest> conf = null)
+        /// Gives the reason why an OK reply carries no usable data, or null when it does. RestSharp
+        /// reports a body it cannot deserialize only through ErrorException and leaves Data at its
+        /// default. An empty body is unusable when T has no null to express it. Other statuses are
+        /// not judged here, because their bodies need not match T.
+        /// </summary>
+        private static string MotivoIlegible<T>(RestSharp.RestResponse<T> response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK) return null;
+            if (response.ErrorException != null) return response.ErrorException.Message;
+            if (default(T) != null && string.IsNullOrWhiteSpace(response.Content)) return "cuerpo vacío";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when an OK reply cannot be read, so a default value never passes for an answer.
+        /// </summary>
+        private void ComprobarLegible<T>(string action, RestSharp.RestResponse<T> response)
+        {
+            var motivo = MotivoIlegible(response);
+            if (motivo != null)
+                throw new Exception($"Error REST {UrlPart}/{action}: {(int)response.StatusCode} respuesta ilegible: {motivo}", response.ErrorException);
+        }
+
+        /// <summary>
+        /// Lets the caller add query parameters through conf before executing. It does not judge the
+        /// status, so each caller decides which statuses, such as 404, are not errors. An OK reply
+        /// that cannot be read throws, unless exigirLegible is false.
+        /// </summary>
+        private RestSharp.RestResponse<T> GetRaw<T>(string action, Action<RestRequest> conf = null, bool exigirLegible = true)
         {
             var request = new RestRequest($"{UrlPart}/{action}", Method.Get);
             conf?.Invoke(request);
-            return proxy.Execute<T>(request);
+            var response = proxy.Execute<T>(request);
+            if (exigirLegible) ComprobarLegible(action, response);
+            return response;
         }
 
         /// <summary>
@@ -229,7 +258,8 @@
             {
                 q.AddQueryParameter("articulo", articulo);
                 q.AddQueryParameter("fecha", fecha.ToString("yyyy-MM-ddTHH:mm:ss"));
-            });
+            }, exigirLegible: false);
+            // An unreadable OK reply leaves Data null, the same result as any other failure here.
             return r.StatusCode == HttpStatusCode.OK ? r.Data : null;
         }
 
@@ -295,16 +325,29 @@
             var request = new RestRequest($"{UrlPart}/{action}", Method.Post);
             request.Timeout = TimeSpan.FromMinutes(5);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<InventarioDocResultDto>(request);
+            return ResultadoDocOp(action, proxy.Execute<InventarioDocResultDto>(request));
+        }
+
+        /// <summary>
+        /// Turns the reply to a document write into its result, which is never null. A non-200, an
+        /// unreadable body and a missing result all give Estado false. An unreadable OK reply does
+        /// not prove that the server rejected the write, so Mensaje keeps the status and says so.
+        /// </summary>
+        private static InventarioDocResultDto ResultadoDocOp(string action, RestSharp.RestResponse<InventarioDocResultDto> response)
+        {
+            string detalle;
             if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new InventarioDocResultDto
-                {
-                    Estado = false,
-                    Mensaje = $"Error REST {action}: {(int)response.StatusCode} {response.Content}"
-                };
-            }
-            return response.Data;
+                detalle = response.Content;
+            else if (response.ErrorException != null || response.Data == null)
+                detalle = $"respuesta ilegible: {MotivoIlegible(response) ?? "sin resultado"}";
+            else
+                return response.Data;
+
+            return new InventarioDocResultDto
+            {
+                Estado = false,
+                Mensaje = $"Error REST {action}: {(int)response.StatusCode} {detalle}"
+            };
         }
 
         /// <summary>
@@ -314,14 +357,7 @@
         public InventarioDocResultDto Doc_MarcarBorrado(Guid id)
         {
             var request = new RestRequest($"{UrlPart}/Doc/MarcarBorrado/{id}", Method.Post);
-            var response = proxy.Execute<InventarioDocResultDto>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new InventarioDocResultDto
-                {
-                    Estado = false,
-                    Mensaje = $"Error REST Doc/MarcarBorrado: {(int)response.StatusCode} {response.Content}"
-                };
-            return response.Data;
+            return ResultadoDocOp("Doc/MarcarBorrado", proxy.Execute<InventarioDocResultDto>(request));
         }
 
         /// <summary>
@@ -331,14 +367,7 @@
         public InventarioDocResultDto Doc_Delete(Guid id)
         {
             var request = new RestRequest($"{UrlPart}/Doc/{id}", Method.Delete);
-            var response = proxy.Execute<InventarioDocResultDto>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return new InventarioDocResultDto
-                {
-                    Estado = false,
-                    Mensaje = $"Error REST Doc/Delete: {(int)response.StatusCode} {response.Content}"
-                };
-            return response.Data;
+            return ResultadoDocOp("Doc/Delete", proxy.Execute<InventarioDocResultDto>(request));
         }
 
         // Inventario cíclico
